Several helpers in the Util class carry more code than they need, and some of it repeats. IsEqualObject re-implements the trimmed string comparison that IsEqualString already performs. ParseInt uses a null guard, a separate success flag and an if/else where a single condition would do. ToUnsignedLowerText loops by index and reassigns the builder for no reason. AsyncThread wraps the worker in an extra lambda. I want these helpers shorter and free of repetition, with every result unchanged. That way the string-comparison rule is defined in one place and cannot drift between the two equality helpers.

The class is a grab bag of static helpers that the rest of the program leans on heavily. The sync code in the services compares SQL and Mongo values with IsEqualObject and IsEqualString, and it reads find types with ParseInt. The view models clone queries with DeepClone and marshal work onto the UI thread through the dispatcher helpers. Since so many paths run through these few methods, I want their bodies to be as plain as possible. The goal is to simplify, not to change behaviour: every caller must get exactly what it gets today.

The clearest duplication is between the two equality helpers. IsEqualString returns false when either argument is null and otherwise compares the trimmed ToString of both. IsEqualObject starts with the same null check and a comment saying two nulls count as not equal. When both arguments are strings, it then repeats the trimmed comparison word for word before falling back to comparing Json.NET serializations. That leaves two copies of the rule "strings are equal when they match after trimming". If someone later decides, say, that the comparison should ignore case, they would need to remember to change both copies. The row-diff code calls both helpers against the same values, so a mismatch between them would show up as phantom updates.

I plan to have IsEqualObject hand the string case to IsEqualString and keep only its own job, the JSON comparison. The order of the checks needs care here. In C#, `is string` is false for null, so a null argument never takes the string branch. It falls through to the final expression. There I fold the null guard into the return as `obj1 != null && obj2 != null && serialize(obj1) == serialize(obj2)`. Without that guard, two nulls would serialize to "null" and "null" and compare equal, which would break the documented rule. So the guard stays, and its comment moves down to sit on the line that now carries it. IsEqualString keeps the guard too, so a string compared with null still gives false.

Here are some values. IsEqualObject(" abc ", "abc") currently passes the null check, enters the string branch and returns true. Under the new shape it enters the string branch, calls IsEqualString, and that also returns true. IsEqualObject(null, null) returns false today from the early return. Under the new shape it skips the string branch and stops at `obj1 != null`, so the result is still false. IsEqualObject(5, 5) serializes both to "5" in both versions and returns true. IsEqualObject("5", 5) does not take the string branch, because only one argument is a string, so both versions compare "\"5\"" with "5" and return false.

IsEqualString itself shrinks to one boolean expression. The null check and the trimmed comparison are joined with &&, and short-circuiting keeps ToString from being called on a null. If some type's ToString returned null, Trim would throw a NullReferenceException. It throws in exactly the same place now, so nothing changes there.

ParseInt has three steps today. It returns the default for null. It calls int.TryParse on ToString into a separately declared variable and stores the outcome in `success`. Then it branches on `success` with an if and an else that both return. The class already contains an inline `out Uri uriResult` in IsUrl, so the language version supports out variables. I can write the whole thing as one condition, `value != null && int.TryParse(value.ToString(), out int output)`, return output inside, and return defaultValue otherwise. The doc comment says null, empty text and out-of-range values all give the default. That is still true. Null fails the first operand. An empty string and "3000000000" both make TryParse return false. A ToString that yields null also makes TryParse return false rather than throw. Some examples: ParseInt("42") is 42 in both versions. ParseInt(null, 0) is 0. ParseInt("abc") is -1. ParseInt(" 7 ") is 7, because TryParse with the default styles allows surrounding whitespace, and the call is the same as before.

In ToUnsignedLowerText, the loop walks the normalized string by index only to read normStr[i] twice. It also lowercases by reassigning the `text` parameter. I want to iterate with foreach directly over `text.ToLower().Normalize(NormalizationForm.FormD)`. That drops the `normStr` local and the index bookkeeping, and it stops mutating the parameter. The filter stays identical: every character whose category is not NonSpacingMark is appended. The next line is `sb = sb.Replace('đ', 'd')`. StringBuilder.Replace mutates the builder and returns the same instance, so the assignment is noise and it hints that a new object comes back. Calling sb.Replace on its own says what actually happens. The comment explaining why 'đ' needs manual mapping is still accurate and stays where it is.

Take "Đường" as an example. The old code lowercases it to "đường", decomposes it to base letters plus combining marks, drops the marks and gets "đuong", then maps to "duong". The new code does the same operations in the same order, so the builder ends with "duong" before the method's unchanged final return.

AsyncThread sleeps on a fresh thread and then calls DispatcherBeginInvoke with a lambda whose only statement is `worker()`. Since `worker` is already an Action, I can pass it straight through. The comment above the thread still holds: the worker runs on the UI thread after the delay, and the new thread only waits. There is one edge case. Passing null as the worker currently fails on the UI thread with a NullReferenceException when the lambda runs. After the change, the dispatcher probably rejects the null delegate on the sleeping thread instead. Null is not a legitimate argument, though, and the callers probably all pass lambdas, so I accept that difference.

I am deliberately leaving some things alone. DispatcherInvoke and DispatcherBeginInvoke both reach through Global.MainWindow.Dispatcher, but pulling that into a shared accessor would require naming the dispatcher type and adding a threading import for very little gain. DeepClone and IsUrl are already single expressions. I am also not changing any public signature. Callers use these as `Util.Util.X(...)`, and some are declared as extension methods, so names, parameters and defaults must stay as they are, including ParseInt's default of -1 and the `object` parameters on the equality helpers.

There is one alternative I decided against. IsEqualString could be re-expressed as a call to IsEqualObject with both values converted to strings first. That would not run through JSON serialization: two strings take IsEqualObject's string branch, which under the new shape calls IsEqualString again, so the two helpers would call each other without end. Delegating in the other direction, from the general helper to the specific one, is the direction that preserves results.

A test for this should pin down the equality table. It should check two trimmed-equal strings, two nulls, a null against a string, a string against a number with the same text, two equal numbers, and two structurally equal objects. It should also cover IsEqualString on the same pairs, since the two helpers must agree on strings. For ParseInt, cases should include null, the empty string, whitespace-padded digits, an overflowing number and an explicit default. For ToUnsignedLowerText, cases should include null, whitespace-only text, and Vietnamese text with both tone marks and 'đ'/'Đ'. For AsyncThread, a smoke test that the worker eventually runs on the UI dispatcher is enough.

Taken together, the changes touch five places: the diacritic loop, ParseInt, IsEqualObject, IsEqualString and AsyncThread. None of them alters a return value for any non-null input, and the null inputs keep their current answers as well.

@@ -23,21 +23,18 @@
                 return string.Empty;
             }
 
-            text = text.ToLower();
-            string normStr = text.Normalize(NormalizationForm.FormD);
-
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < normStr.Length; i++)
+            foreach (char c in text.ToLower().Normalize(NormalizationForm.FormD))
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(normStr[i]) != UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
-                    sb.Append(normStr[i]);
+                    sb.Append(c);
                 }
             }
 
             // 'đ' has no decomposed form, so removing marks leaves it, and it is mapped to 'd' by
             // hand.
-            sb = sb.Replace('đ', 'd');
+            sb.Replace('đ', 'd');
 
             // Line breaks go as in ExcelHelper.ToUnsignedLowerText, which the file readers compare
             // header cells with, so a column named by a wrapped header cell is found again.
@@ -50,22 +47,12 @@
         /// </summary>
         public static int ParseInt(this object value, int defaultValue = -1)
         {
-            if (value == null)
-            {
-                return defaultValue;
-            }
-
-            int output;
-            bool success = int.TryParse(value.ToString(), out output);
-
-            if (success)
+            if (value != null && int.TryParse(value.ToString(), out int output))
             {
                 return output;
             }
-            else
-            {
-                return defaultValue;
-            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -84,18 +71,14 @@
         /// </summary>
         public static bool IsEqualObject(object obj1, object obj2)
         {
-            // Two nulls also count as not equal.
-            if (obj1 == null || obj2 == null)
+            if (obj1 is string && obj2 is string)
             {
-                return false;
+                return IsEqualString(obj1, obj2);
             }
 
-            if (obj1 is string && obj2 is string)
-            {
-                return obj1.ToString().Trim() == obj2.ToString().Trim();
-            }
-
-            return JsonConvert.SerializeObject(obj1) == JsonConvert.SerializeObject(obj2);
+            // Two nulls also count as not equal.
+            return obj1 != null && obj2 != null
+                && JsonConvert.SerializeObject(obj1) == JsonConvert.SerializeObject(obj2);
         }
 
         /// <summary>
@@ -106,12 +89,7 @@
         /// <returns></returns>
         public static bool IsEqualString(object obj1, object obj2)
         {
-            if (obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.ToString().Trim() == obj2.ToString().Trim();
+            return obj1 != null && obj2 != null && obj1.ToString().Trim() == obj2.ToString().Trim();
         }
 
         /// <summary>
@@ -143,10 +121,7 @@
             {
                 //Có delay để cho giao diện xử lý trước lúc thao tác logic
                 System.Threading.Thread.Sleep(sleepTime);
-                DispatcherBeginInvoke(() =>
-                {
-                    worker();
-                });
+                DispatcherBeginInvoke(worker);
             }).Start();
         }
 
